The check insert in CheckEditedSourceDA spells out its 24 columns three times: in the column list, in the values list and again where the parameters are filled. The first two lists pair up only by position, so one misplaced name can store a value in the wrong column without any error. Please make it enough to state each column once, together with its value, so that the lists cannot drift apart. Callers must notice nothing: the same row is stored, an unset DarjaryanDate still becomes NULL, and the same id is returned. Only the spacing of the SQL text may differ.

Insert currently describes the same row three times. The CommandText literal holds a column list and a values list, and a long run of AddWithValue calls then supplies the parameters. All three have to agree on the same 24 names. The comment above the literal admits this, because it asks whoever touches the code to keep both lists and the parameter calls aligned. I want the code itself to guarantee that.

The three copies do not fail in the same way. If a name is missing from the AddWithValue calls, SQL Server rejects the batch because a variable is undeclared, so that mistake is loud. If two names trade places in only one of the two lists, the statement is still valid. SQL matches the column list to the values list by position and never compares the names. The value is then stored in the wrong column, and nothing complains as long as the types are compatible.

LandevanSanadId and PardakhtSanadId show how that could happen, since they sit next to each other and probably have the same type. Take a check with LandevanSanadId 41 and PardakhtSanadId 0. The present lists are aligned, so 41 goes to LandevanSanadId and 0 goes to PardakhtSanadId. If a later change swapped the two names in the column list alone, 41 would land in PardakhtSanadId and 0 in LandevanSanadId. The insert would still succeed and return an id. So there is no wrong result today, but the layout makes one easy to introduce.

The parameter collection already contains everything the statement needs. Each parameter name is the column name with an at sign in front, and this holds for all 24 of them. I can therefore fill the collection first and derive both lists from it afterwards. A column name and its parameter then come from the same SqlParameter, so they are always at the same position.

I will do this with two private helpers. AddInsertValue takes the command, a column name and a value, and adds a parameter named after the column. BuildInsertText walks the parameter collection once and appends to two StringBuilder objects, one for columns and one for values. It then joins them into the INSERT and puts the select of scope_identity() behind it. Insert assigns the result to CommandText just before ExecuteScalar.

I considered a static array of column names from which both SQL lists could be generated. That would align the two lists with each other, but the array would still be a second copy beside the calls that supply the values. Adding a column would again mean touching two places. A separate list of name and value pairs would avoid that, but it would only duplicate what SqlParameterCollection already stores in order.

Walking the collection has one consequence that I need to respect: every parameter on the command becomes a column. The command belongs to the caller and may still carry parameters from an earlier statement. InvoiceEditedSourceDA and SanadEditedSourceDA both call Insert with an index into a list of checks and hand over their own command, so reuse is the normal case. The existing Parameters.Clear() call comes before the first value and stays there. Until now it mainly prevented duplicate parameters, and from now on the statement text depends on it too. I will say so in the comment on BuildInsertText.

The order of the work inside Insert also changes. Today the text is set first and the parameters follow. In the new version the text can only be built once the last value, SahebCheckType, is in the collection. Nothing executes between those two points, so the database still receives one complete batch. The assignment has to stay directly before ExecuteScalar, because a column supplied after it would be missing from both lists.

DarjaryanDate is the one column with a branch. When it equals DateTime.MinValue, the present code adds the parameter with DBNull.Value, and otherwise it adds the date. Both branches will go through AddInsertValue with the same column name. For a check whose DarjaryanDate is DateTime.MinValue, the column therefore still appears in both lists and NULL is stored. For 2020-03-01 the same parameter carries that date. I prefer this to leaving the column out when there is no date, because a column default, if one exists, would then apply instead of NULL.

The values themselves must reach ADO.NET exactly as they do now. AddWithValue takes an object, so passing the value through an object argument of the helper leaves its runtime type alone, and the inferred SQL type is the same. A null Comment is handed to AddWithValue as null today, and it will be handed over as null afterwards too. I do not turn it into an empty string or DBNull here, because that would change which inserts succeed, and this work is only about how the statement is put together.

Parameter names stay the same, for example @BackNumber, and so does their order. For the first two columns, the present text has BackNumber,SodoorDate in one list and @BackNumber,@SodoorDate in the other. BuildInsertText produces the same two fragments, because it cuts the at sign off with Substring(1) for the column list and uses ParameterName unchanged for the values list. What differs is the padding: the old literal contains runs of spaces, and the new text has single ones. Code that compared CommandText as a string would notice this, but that is unlikely.

The public surface does not move. The callers construct CheckEditedSourceDA without arguments, pass a check and a command to Insert and use the returned int, and all of that continues to compile and work. Delete has a single parameter and a short fixed statement, so there is nothing to align and I leave it alone. The helpers are private and static, since they need no instance state. StringBuilder requires the System.Text namespace, and the header comment should mention how the statement is now formed.

Building the text on every call costs a loop over 24 parameters and a few string operations. That is negligible next to the round trip that follows. The generated text is also identical from one call to the next, because the set of columns never varies, not even for a missing DarjaryanDate. SQL Server therefore still sees one constant statement text for this insert.

A test should pin the pairing down. The strongest version inserts a check with a distinct value in every column inside a transaction, reads the row back by the returned id and compares column by column. It should then repeat this with DarjaryanDate set to DateTime.MinValue and expect NULL, and insert twice on the same command to prove that parameters do not pile up. A lighter check can run without a database: call Insert with a command that has no connection, expect ExecuteScalar to throw, and then verify that CommandText names the 24 columns and parameters in the same order.

@@ -4,11 +4,13 @@
  * scope_identity() batch, so the row and its id come back in a single round trip on the command
  * the caller passes. Because the caller owns that command, it also decides the connection and any
  * transaction. The same command object can then carry the matching delete or other statements in
- * sequence.
+ * sequence. Insert names every column once, together with its value, and the column list and the
+ * values list of the statement are both generated from the parameters collected that way.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 
 namespace Welvevik.MODEL.DA
@@ -56,56 +58,51 @@
 
 
             theCommand.CommandType = CommandType.Text;
-            // The columns and the @-parameters pair up by position across the two lists, so any
-            // edit must keep both lists and the parameter additions below aligned.
-            theCommand.CommandText = "Insert Into CheckEditedSource " +
-                                "(BackNumber,SodoorDate,SarresidDate,BankId,AccountNumber,BranchName,BranchNumber,CheckNumber,Price, " +
-                    " Comment,AccountIdSource,AccountIdDest,CustomerSourceId,CustomerDestId,LandevanSanadId,PardakhtSanadId, " +
-                 " SarfaslSourceId,SarfaslDestId,DarjaryanDate,ShenasehSayyad,SahebCheckName,SahebCheckMobile,SahebCheckNationCode,SahebCheckType) " +
-                 "   values                            (@BackNumber,@SodoorDate,@SarresidDate,@BankId,@AccountNumber,@BranchName,@BranchNumber,@CheckNumber,@Price, " +
-                    " @Comment,@AccountIdSource,@AccountIdDest,@CustomerSourceId,@CustomerDestId,@LandevanSanadId,@PardakhtSanadId,  " +
-                 " @SarfaslSourceId,@SarfaslDestId,@DarjaryanDate,@ShenasehSayyad,@SahebCheckName,@SahebCheckMobile,@SahebCheckNationCode,@SahebCheckType ) " +
-                 "  select scope_identity() as CheckEditedSourceId ";
+            // Each AddInsertValue call below names one column and supplies its value. The statement
+            // text is generated from those calls once the last value is in place.
 
             // The command may still hold parameters from a previous statement, so they are cleared
             // before this batch's parameters are added.
             theCommand.Parameters.Clear();
-            theCommand.Parameters.AddWithValue("@BackNumber", my_CheckEditedSource.BackNumber);
-            theCommand.Parameters.AddWithValue("@SodoorDate", my_CheckEditedSource.SodoorDate);
-            theCommand.Parameters.AddWithValue("@SarresidDate", my_CheckEditedSource.SarresidDate);
-            theCommand.Parameters.AddWithValue("@BankId", my_CheckEditedSource.BankId);
-            theCommand.Parameters.AddWithValue("@AccountNumber", my_CheckEditedSource.AccountNumber);
-            theCommand.Parameters.AddWithValue("@BranchName", my_CheckEditedSource.BranchName);
-            theCommand.Parameters.AddWithValue("@BranchNumber", my_CheckEditedSource.BranchNumber);
-            theCommand.Parameters.AddWithValue("@CheckNumber", my_CheckEditedSource.CheckNumber);
-            theCommand.Parameters.AddWithValue("@Price", my_CheckEditedSource.Price);
-            theCommand.Parameters.AddWithValue("@Comment", my_CheckEditedSource.Comment);
-            theCommand.Parameters.AddWithValue("@AccountIdSource", my_CheckEditedSource.AccountIdSource);
-            theCommand.Parameters.AddWithValue("@AccountIdDest", my_CheckEditedSource.AccountIdDest);
-            theCommand.Parameters.AddWithValue("@CustomerSourceId", my_CheckEditedSource.CustomerSourceId);
-            theCommand.Parameters.AddWithValue("@CustomerDestId", my_CheckEditedSource.CustomerDestId);
-            theCommand.Parameters.AddWithValue("@LandevanSanadId", my_CheckEditedSource.LandevanSanadId);
-            theCommand.Parameters.AddWithValue("@PardakhtSanadId", my_CheckEditedSource.PardakhtSanadId);
-            theCommand.Parameters.AddWithValue("@SarfaslSourceId", my_CheckEditedSource.SarfaslSourceId);
-            theCommand.Parameters.AddWithValue("@SarfaslDestId", my_CheckEditedSource.SarfaslDestId);
+            AddInsertValue(theCommand, "BackNumber", my_CheckEditedSource.BackNumber);
+            AddInsertValue(theCommand, "SodoorDate", my_CheckEditedSource.SodoorDate);
+            AddInsertValue(theCommand, "SarresidDate", my_CheckEditedSource.SarresidDate);
+            AddInsertValue(theCommand, "BankId", my_CheckEditedSource.BankId);
+            AddInsertValue(theCommand, "AccountNumber", my_CheckEditedSource.AccountNumber);
+            AddInsertValue(theCommand, "BranchName", my_CheckEditedSource.BranchName);
+            AddInsertValue(theCommand, "BranchNumber", my_CheckEditedSource.BranchNumber);
+            AddInsertValue(theCommand, "CheckNumber", my_CheckEditedSource.CheckNumber);
+            AddInsertValue(theCommand, "Price", my_CheckEditedSource.Price);
+            AddInsertValue(theCommand, "Comment", my_CheckEditedSource.Comment);
+            AddInsertValue(theCommand, "AccountIdSource", my_CheckEditedSource.AccountIdSource);
+            AddInsertValue(theCommand, "AccountIdDest", my_CheckEditedSource.AccountIdDest);
+            AddInsertValue(theCommand, "CustomerSourceId", my_CheckEditedSource.CustomerSourceId);
+            AddInsertValue(theCommand, "CustomerDestId", my_CheckEditedSource.CustomerDestId);
+            AddInsertValue(theCommand, "LandevanSanadId", my_CheckEditedSource.LandevanSanadId);
+            AddInsertValue(theCommand, "PardakhtSanadId", my_CheckEditedSource.PardakhtSanadId);
+            AddInsertValue(theCommand, "SarfaslSourceId", my_CheckEditedSource.SarfaslSourceId);
+            AddInsertValue(theCommand, "SarfaslDestId", my_CheckEditedSource.SarfaslDestId);
 
             // A DarjaryanDate equal to DateTime.MinValue is written as NULL. Sending it as a value
             // would be out of range for the SQL datetime type that AddWithValue infers, which
             // begins in 1753.
             if (my_CheckEditedSource.DarjaryanDate != DateTime.MinValue)
             {
-                theCommand.Parameters.AddWithValue("@DarjaryanDate", my_CheckEditedSource.DarjaryanDate);
+                AddInsertValue(theCommand, "DarjaryanDate", my_CheckEditedSource.DarjaryanDate);
             }
             else
             {
-                theCommand.Parameters.AddWithValue("@DarjaryanDate", System.DBNull.Value);
+                AddInsertValue(theCommand, "DarjaryanDate", System.DBNull.Value);
             }
 
-            theCommand.Parameters.AddWithValue("@ShenasehSayyad", my_CheckEditedSource.ShenasehSayyad);
-            theCommand.Parameters.AddWithValue("@SahebCheckName", my_CheckEditedSource.SahebCheckName);
-            theCommand.Parameters.AddWithValue("@SahebCheckMobile", my_CheckEditedSource.SahebCheckMobile);
-            theCommand.Parameters.AddWithValue("@SahebCheckNationCode", my_CheckEditedSource.SahebCheckNationCode);
-            theCommand.Parameters.AddWithValue("@SahebCheckType", my_CheckEditedSource.SahebCheckType);
+            AddInsertValue(theCommand, "ShenasehSayyad", my_CheckEditedSource.ShenasehSayyad);
+            AddInsertValue(theCommand, "SahebCheckName", my_CheckEditedSource.SahebCheckName);
+            AddInsertValue(theCommand, "SahebCheckMobile", my_CheckEditedSource.SahebCheckMobile);
+            AddInsertValue(theCommand, "SahebCheckNationCode", my_CheckEditedSource.SahebCheckNationCode);
+            AddInsertValue(theCommand, "SahebCheckType", my_CheckEditedSource.SahebCheckType);
+
+            // Every column must be in the collection by now, because the text lists only those.
+            theCommand.CommandText = BuildInsertText(theCommand.Parameters);
 
             // ExecuteScalar reads the first column of the first row, which here is the
             // scope_identity() value selected after the insert.
@@ -121,6 +118,38 @@
 
 
             return id;
+        }
+        /// <summary>
+        /// Adds the value of one CheckEditedSource column as a parameter named after that column.
+        /// </summary>
+        private static void AddInsertValue(SqlCommand theCommand, string columnName, object columnValue)
+        {
+            theCommand.Parameters.AddWithValue("@" + columnName, columnValue);
+        }
+        /// <summary>
+        /// Builds the insert batch from the collected parameters. Every parameter becomes a column,
+        /// so the collection must hold nothing left over from an earlier statement.
+        /// </summary>
+        private static string BuildInsertText(SqlParameterCollection parameters)
+        {
+            StringBuilder columnList = new StringBuilder();
+            StringBuilder valueList = new StringBuilder();
+
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (columnList.Length > 0)
+                {
+                    columnList.Append(",");
+                    valueList.Append(",");
+                }
+                // The column name is the parameter name without its leading @.
+                columnList.Append(parameter.ParameterName.Substring(1));
+                valueList.Append(parameter.ParameterName);
+            }
+
+            return "Insert Into CheckEditedSource (" + columnList.ToString() + ") " +
+                   "values (" + valueList.ToString() + ") " +
+                   "select scope_identity() as CheckEditedSourceId ";
         }
         /// <summary>
         /// Deletes the row with this CheckEditedSourceId. A missing id deletes nothing and raises
